When a consultation transfer completes while the target is still ringing, the offer request always times out after 30 seconds. Let a conversation carry a TransferRingTimeLimit tag giving that limit in seconds, so slow or distant destinations can be given longer. Untagged transfers keep 30 seconds.

On the ringing path, `ringTimeLimit` is a local `const int` of 30, and it is the timeout of the `WorkItemOfferRequest`. A workflow that knows its target needs more time, or wants to give up sooner, has no way to say so, because nothing about the conversation influences the number.

A tag on the released session's `MediaRecord` suits this best. The same block already reads `sCompleteTransferFromPhone` from that record through `GetTagValue`, so a per-transfer choice has an established channel. A settable property on the provider would apply one value to every transfer, and the provider is bound as a singleton. A new parameter on `CompleteTransfer` would involve its callers, which have no ring limit to pass. I make the tag name a public constant, so code that sets the tag does not have to repeat the string.

The tag is text, so it needs checking before it becomes a timeout. I accept whole numbers from 1 to 300 and treat everything else as if the tag were absent. Zero or a negative number makes no sense as a waiting time, and the upper bound stops a mistyped value from leaving a request pending for hours. Falling back to 30 is safer than throwing, because a bad tag should not prevent the offer from being published. With the tag set to "45", the present code still uses 30, whereas the new code uses 45. With "0", "abc" or "900", both give 30.

The comment above the request speaks of a 30-second timeout, which stops being true in general, so it has to refer to `ringTimeLimit` instead. Tests should pin down a missing tag, the accepted bounds 1 and 300, and the rejected values 0, 301 and non-numeric text. `GetTagValue` probably returns null or an empty string for a missing tag, since its result is tested with `string.IsNullOrEmpty` here; `int.TryParse` rejects both.

@@ -35,6 +35,22 @@
     {
         #region Complete Transfer  
 
+        // Optional tag on the released session's media record: the timeout, in whole seconds, of the
+        // offer made to a target that is still ringing. Values outside 1 to 300 are ignored.
+        public const string TransferRingTimeLimitTag = "TransferRingTimeLimit";
+        private const int DefaultTransferRingTimeLimit = 30;
+        private const int MaxTransferRingTimeLimit = 300;
+
+        private int GetTransferRingTimeLimit(IAcdConversation session)
+        {
+            var tagValue = GetTagValue(session.MediaRecord, TransferRingTimeLimitTag);
+            if (int.TryParse(tagValue, out var seconds) && seconds > 0 && seconds <= MaxTransferRingTimeLimit)
+            {
+                return seconds;
+            }
+            return DefaultTransferRingTimeLimit;
+        }
+
         /// <summary>
         /// The whole body sits inside one try, so any exception is logged and the returned Task
         /// still completes normally. The returns at the two tag checks leave the session unchanged.
@@ -427,7 +443,7 @@
                     if (IsTransferring == false)
                     {
                         // Timeout for the offer request, in seconds.
-                        const int ringTimeLimit = 30;
+                        var ringTimeLimit = GetTransferRingTimeLimit(session);
                         String name = "";
                         String fromNumber = "";
                         String toName = "";
@@ -489,7 +505,7 @@
                             OriginalCallId = calledLeg.VoiceConversationSession.CallId,
                             Reason = WorkItemOfferRequestReason.Transfer
                         };
-                        // The request is not awaited. Its response is governed by the 30-second
+                        // The request is not awaited. Its response is governed by the ringTimeLimit
                         // timeout, and no reply is handled here.
                         mServiceBus
                             .PublishRequestAsync(offerReq,
